An active ability effect counts events toward its stop triggers, but nothing outside can read that progress, so the battle code cannot tell how close an effect is to ending. Let callers ask how many more qualifying events an effect can take, without disturbing the counting.

The effect holds a sequence of stop trigger wrappers, and each wrapper advances its own _count when a qualifying event reaches it. The only signal that comes out is the result of ++_count >= _trigger.Count, a plain true or false. With a Count of 3, the first two qualifying events both give false, so a caller cannot distinguish an untouched effect from one that is a single event from its end. Asking by sending another event is no answer either, since that moves the counter.

I want a read-only figure on the wrapper, next to the counter it is derived from, and a summary on the effect. Making _count itself public would be smaller, but each caller would then have to repeat the subtraction and know the trigger's threshold. On the effect I take the smallest figure across its wrappers, because one fired trigger is probably enough for the caller to stop the effect. An ability without stop triggers has no such number, so the summary gives null there; zero would wrongly read as already fired.

For a Count of 3 the wrapper gives 3 at first, 1 after two qualifying events and 0 after the third, staying at 0 on later ones. If a second trigger has a Count of 5 and has counted one event while the first has counted none, the figures are 3 and 4, and the effect answers 3. A Count of zero is the awkward case: nothing fires until an event arrives, so a fresh counter has to give 1 and not 0.

OnEventTriggered keeps its comparison and its results, and resetting still just sets _count to zero, which brings the full figure back. The figure ignores the end time and the Stopped flag, as it only describes the counters. Tests should pin the countdown, the floor at zero, the reset, the zero Count, the null case, and that reading twice changes nothing.

@@ -49,6 +49,16 @@
         public bool Stopped { get; private set; }
         public IEnumerable<AbilityStopTriggerWrapper> StopTriggers { get; private set; }
 
+        /// <summary>
+        /// Fewest qualifying events after which one of the stop triggers reports that it has fired.
+        /// Zero once one has fired, null when there are no stop triggers. Looks at counters only,
+        /// not at EndTime or Stopped.
+        /// </summary>
+        public int? GetEventsUntilStop()
+        {
+            return StopTriggers.Min(t => (int?)t.RemainingEvents);
+        }
+
         public void ResetStopCounters()
         {
             foreach (var t in StopTriggers)
@@ -96,6 +106,22 @@
                 return ++_count >= _trigger.Count;
             }
 
+            /// <summary>
+            /// Qualifying events still needed before OnEventTriggered returns true, zero once it has.
+            /// A fresh counter always needs at least one event, even for a trigger Count of zero.
+            /// </summary>
+            public int RemainingEvents
+            {
+                get
+                {
+                    int remaining = (int)_trigger.Count - _count;
+                    if (remaining > 0)
+                        return remaining;
+
+                    return _count == 0 ? 1 : 0;
+                }
+            }
+
             public void ResetStopCounter()
             {
                 _count = 0;
